Copying one list of pay sheet option items into another throws away the current rows before any new row exists. If creating a copy fails partway, the user is left with a half-filled list and the old rows are gone, and copying a list onto itself simply empties it. A bound grid is also notified for every row. Copying should either have all its new rows ready or leave the list as it was, should work from the list itself, and should tell bound controls once. Loading should never leave change notifications switched off after a failure.

CopyFrom does its work in the riskiest order. It calls Clear, then walks the source, asks the data portal for a child built from each source item, and adds that child straight away. Every call that can fail therefore runs after the existing rows have gone. The method has no way back: an exception from the third create call reaches the caller with the list already changed.

Take a target with three rows and a source with four, where creating the third copy throws. Today the three old rows are cleared, two copies are added, and the exception leaves a list of two rows that matches neither the old state nor the source. With the copies collected first, the same failure happens while the target still holds its three rows. Nothing has been removed or added and no notification has gone out.

The same ordering explains the self-copy case. If items is the list itself and holds three rows, Clear empties the very collection the loop is about to read, so the loop runs zero times and the result is an empty list. When the copies are built first, the loop reads all three rows, then the old ones are cleared and three fresh children take their place. That is a visible difference for anyone who passes the list to itself, and I think it is the only sensible meaning of the call. A null source still throws, but now before the rows are cleared and not after.

The second need is the notifications. MaterialListPaySheetOption calls Items.CopyFrom(copyFrom.Items), and the Windows edit control binds to this same list type, so a copy can well happen while a grid is attached. Each Add currently raises its own change event, on top of whatever Clear raises, so the four-row copy sends at least four events and the grid sees every intermediate state. Child_Fetch already avoids this by switching RaiseListChangedEvents off around its loop, and copying deserves the same treatment.

Copying differs from fetching in one respect, though. A list being fetched is still inside the data portal call, so nothing is bound to it yet and staying silent is right. A list being copied into may already be on screen, so silence alone would leave the grid showing rows that no longer exist. I therefore end the copy with ResetBindings, which the bindable list base provides and which tells bound controls to read the whole list again. The four-row copy then produces one reset event. I leave the fetch without one, because it sends none today.

The switch itself is fragile where it stands now. Child_Fetch sets the flag to false, loops, and sets it to true on the way out, with nothing to restore it if a child fetch throws. It also assumes the flag was true beforehand. For a fetch this does little harm, since the failing list is probably discarded, but copying the pattern into CopyFrom would be a real fault: a live list would stop notifying its grid for good. So I want one small private helper that remembers the current value, turns events off, runs the given work and restores the value in a finally block, with both methods using it.

I considered keeping the present loop in CopyFrom and only wrapping it in that helper. It would quieten the grid, but it would still lose the old rows on a failed create call and still empty a list copied onto itself. Saving the old rows and putting them back on failure is the other option, but once rows are removed from an editable child list they are probably tracked as deleted, and undoing that properly is harder than not removing them too early. Building first needs only a temporary list.

Restoring the earlier value matters for a caller that has turned events off itself around several operations. After a copy the flag is still false for that caller, and ResetBindings raises nothing while it is false, so the caller's choice is respected. I put the reset in a finally block as well: if clearing or adding throws once the replacement has started, the list has changed, and a bound grid should show what is really there.

What stays the same is the content and order of a successful copy. The rows are still created through the same child create call with the source item as argument, the old ones are still removed with Clear, and the copies go in source order. In Child_Fetch a null array still returns early, and rows are fetched and added one by one as before. Code that listens for individual added rows during a copy would now see a single reset; I expect only bound controls listen, but the parent's reaction to child list changes still has to be checked.

Tests should pin down four things. A copy from a four-row source into a three-row list gives four new objects in order, leaves the source's objects alone and raises exactly one reset event. A failing create call leaves the three original rows in place. Copying a list onto itself keeps its row count. Finally, RaiseListChangedEvents has the same value after a copy as before it, whether that was true or false.

@@ -1,10 +1,13 @@
 /*
  * Holds an editable child list of pay sheet option items and builds it through the CSLA data
  * portal: empty, from an array of DTOs, or as a copy of another list. Rows from AddNewCore and
- * from copying are created as children, so they are saved with their parent. Both lookup methods
+ * from copying are created as children, so they are saved with their parent. Copying makes all
+ * new rows before it replaces the old ones, and then sends a single reset notification. Loading
+ * from DTOs sends no notification. Both lookup methods
  * scan in list order and return the first match, or null when none matches.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Common;
 using Csla;
 using Csla.Rules.CommonRules;
@@ -27,14 +30,33 @@
     }
     public void CopyFrom(MaterialListPaySheetOptionItems items)
     {
-      // Existing rows are cleared first, so the list ends up holding only the copied items.
-      Clear();
+      // All copies are made before any existing row is removed, so a failing create call leaves
+      // this list as it was, and a list can also be copied onto itself.
+      var clonedItems = new List<MaterialListPaySheetOptionItem>();
       foreach (var item in items)
       {
         // Each source item goes to the child create call instead of being added directly, so the
         // source list keeps its own objects.
         var clonedItem = DataPortal.CreateChild<MaterialListPaySheetOptionItem>(item);
-        Add(clonedItem);
+        clonedItems.Add(clonedItem);
+      }
+      try
+      {
+        ChangeWithoutListChangedEvents(() =>
+        {
+          // Existing rows are cleared first, so the list ends up holding only the copied items.
+          Clear();
+          foreach (var clonedItem in clonedItems)
+          {
+            Add(clonedItem);
+          }
+        });
+      }
+      finally
+      {
+        // Bound controls saw none of the single steps, so they are told once to read the whole
+        // list again, even if the replacement stopped halfway.
+        ResetBindings();
       }
     }
     public MaterialListPaySheetOptionItem GetKeywordAndKilogramsPerMetreMatch(string description, double? kilogramsPerMetre)
@@ -55,6 +77,23 @@
       return null;
     }
 
+    // Runs a change of many rows with change notifications switched off. The earlier setting comes
+    // back even if the change throws, and a caller that had them off already keeps them off.
+    // Telling bound controls about the result is left to the calling method.
+    private void ChangeWithoutListChangedEvents(Action change)
+    {
+      var raiseListChangedEvents = RaiseListChangedEvents;
+      RaiseListChangedEvents = false;
+      try
+      {
+        change();
+      }
+      finally
+      {
+        RaiseListChangedEvents = raiseListChangedEvents;
+      }
+    }
+
     #region Factory Methods
 
 		#region data access
@@ -71,15 +110,16 @@
       // A null array leaves the list empty instead of failing.
       if (data == null)
         return;
-      // Change notifications are switched off while loading, so bound controls get no event for
-      // each added row, and are switched back on after the loop.
-      RaiseListChangedEvents = false;
-      foreach (var item in data)
+      // Change notifications are switched off while loading, so there is no event for each added
+      // row. No reset follows, because nothing is bound to a list that is still being fetched.
+      ChangeWithoutListChangedEvents(() =>
       {
-        var materialListPaySheetOptionItem = DataPortal.FetchChild<MaterialListPaySheetOptionItem>(item);
-        Add(materialListPaySheetOptionItem);
-      }
-      RaiseListChangedEvents = true;
+        foreach (var item in data)
+        {
+          var materialListPaySheetOptionItem = DataPortal.FetchChild<MaterialListPaySheetOptionItem>(item);
+          Add(materialListPaySheetOptionItem);
+        }
+      });
     }
     #endregion
 
